While one listener's onConnectionLost override runs, no other listener with an override can be created, disposed or notified. An override that disposes its own listener can deadlock with a Dispose on another thread. A notification that arrives just after a listener is unregistered throws into native code, and each listener leaves a weak handle behind for good.

A slow override should hold up only its own listener. Dispose should still wait for that listener's running override, late notifications should be ignored, and handles should be released. Overrides of different listeners may then run concurrently, and a notification may wait while other code has that listener locked.

The native callback takes the lock on EventRegisteredDictionary, looks up the handle for the address it was given, resolves the target and calls onConnectionLost, all inside that one lock. The table is shared by every listener of the class, so arbitrary subclass code runs while a class-wide lock is held. The existing comment there admits that a slow override delays registration and disposal on other threads.

The delay is the mild form. Dispose begins with lock (this), and removing the entry needs the table lock, so that path takes the listener first and the table second. The callback takes the table first, and an override that touches the listener's own lock, most obviously by calling Dispose, takes the listener second. Those are opposite orders, and two threads can stop each other for good.

Take a listener A at address 0x5000. Thread T1 delivers a notification and is inside A's override, holding the table. Thread T2 calls A.Dispose, gets the lock on A and blocks on the table. The override on T1 now calls Dispose on A and blocks on T2. Under the present lines neither ever moves, and from then on every other listener that needs the table is stuck as well.

There is a second weakness in the lookup. It uses the dictionary indexer, which throws KeyNotFoundException for a missing key. Dispose removes the entry before it releases the native listener, so there is a window in which native code can still report a lost connection for an address the table no longer knows. With 0x5000 already removed, the present callback throws out of a method entered from native code, where no managed caller is waiting for it. A lost connection during shutdown is hardly an exotic moment for this class.

The third is the handle itself. SwigRegisterEvents allocates a weak GCHandle for every listener, before it even knows whether the type has an override, and UnregisterEvents only removes the dictionary entry. Nothing in that path calls Free. A GCHandle is not reclaimed with the object that stores it, so each listener created costs one handle slot for the life of the process.

The simplest idea would be to look up the target under the table lock, let go, and call the override with no lock at all. I reject that because it drops something the current code provides: since removal waits for the table, Dispose today cannot go on to release the native listener while an override is running on another thread. An override that calls the base method hands swigCPtr to native code, and without any lock that pointer could be released underneath it.

A counter of running notifications that Dispose waits on would restore this, but it needs a special case for a Dispose made from within the override, and two notifications that both dispose could wait for each other. A separate lock object per listener has a subtler flaw. The public constructor calls native code before field initializers run, so if that call throws, the finalizer would meet a null lock object.

The listener's own monitor already does the job. Dispose takes it, it is reentrant, and it exists from the moment the object does. So the callback resolves the target under the table lock, releases the table, and then runs the override under lock on that listener. Wherever both locks are held, the order becomes listener first and table second, and the table is held only for short dictionary and handle work.

In the example above, T1 now holds A and not the table, and T2 waits at the top of Dispose. The Dispose inside the override re-enters A's lock and carries on, taking the table only briefly. When the override returns, T2 gets in, finds that swigCPtr.Handle is zero and has nothing left to do. A listener B created or disposed meanwhile on a third thread never waits for A's override.

Letting go of the table opens a gap between finding the target and locking it, in which another thread can dispose the listener. The delivery therefore has to check again once it holds the listener. I use GCHandleSub.IsAllocated for this: if the handle is allocated only for a type with an override and freed when the entry is removed, it says exactly whether the listener is still registered. Comparing swigCPtr with the incoming address would nearly work, but it ties delivery to the wrapper's pointer and not to its registration, and registration is what the table is about.

Freeing the handle has to be coordinated with the lookup, because the dictionary holds a copy of the same handle value. If Free happened outside the table lock, a callback could read Target through a handle that is already released. Removing the entry and freeing the handle under the same lock means a lookup either finds a live handle or finds nothing. A listener without an override has no handle at all, so UnregisterEvents can return at once and leave the table alone.

For the missing address, TryGetValue gives false and the callback returns quietly. With 0x5000 already removed, the notification is dropped, which is right because nobody is left to hear it. A target that has been collected was already skipped through the null check, and that stays. An exception thrown by the override itself still propagates as it does now, since what to do with those is a separate question.

Two effects are visible to subclasses. Overrides on different listeners used to be serialised by accident through the table lock and can now overlap, so an override that shares state between listeners has to protect it; two notifications for the same listener still run one after the other. Also, a notification now waits if some other code has locked that listener object. Code that locks a listener and then waits for its notification would hang, but that is probably rare, and Dispose already uses the same monitor. I want both points stated at onConnectionLost, where someone writing an override will look.

Tests should pin the interleavings down with events and not with sleeps. One holds A's override open and checks that B can be constructed and disposed meanwhile, while A.Dispose from another thread finishes only after the override returns. One lets the override dispose its own listener while a second thread is already in Dispose, and expects both to complete. One enters the callback with an address that has no entry and expects no exception. Finally, a type without an override should leave its handle unallocated, and a disposed listener with one should have its handle freed.

@@ -3,8 +3,11 @@
  * overriding onConnectionLost. Construction creates an owned native listener. If reflection finds
  * such an override, it records a weak handle under the native address and gives native code a
  * static callback; otherwise the callback passed is null. Each notification enters the callback
- * with the native address, which the shared table resolves to the live wrapper. Dispose removes
- * the table entry first and then releases the native listener.
+ * with the native address, which the shared table resolves to the live wrapper; an address without
+ * an entry is ignored. The table is locked only for the lookup. The override then runs under the
+ * lock of its own listener, the same lock Dispose takes, so Dispose waits for a running override
+ * of that listener and of no other. Dispose removes the table entry and frees the weak handle
+ * first and then releases the native listener.
  */
 namespace TorvaDor.DriverProxy.Gnss.Wrapper
 {
@@ -28,7 +31,9 @@
         protected bool swigCMemOwn;
         /// <summary>
         /// Weak reference to this wrapper, placed in the table so native notifications can find it
-        /// without keeping it alive.
+        /// without keeping it alive. It is allocated only while this instance is registered, that
+        /// is, for a type that overrides onConnectionLost and until the entry is removed, so
+        /// IsAllocated tells whether notifications may still be delivered.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle GCHandleSub;
 
@@ -45,6 +50,9 @@
 
         public virtual void Dispose()
         {
+            // A notification holds this same lock while the override runs, so the native listener
+            // is not released under an override on another thread. An override that disposes its
+            // own listener re-enters the lock.
             lock (this)
             {
                 if (this.swigCPtr.Handle != System.IntPtr.Zero)
@@ -93,6 +101,11 @@
             return (int)this.swigCPtr.Handle.ToInt64();
         }
 
+        /// <summary>
+        /// Called when the native link reports a lost connection. Notifications for one listener
+        /// run one at a time, with that listener locked; overrides of different listeners may run
+        /// at the same time, so state they share needs its own protection.
+        /// </summary>
         public virtual void onConnectionLost()
         {
             // Base behavior forwards to the native listener; a subclass override is what the
@@ -116,16 +129,16 @@
         {
             ILinkErrorListenerProxy self = this;
           
-            System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
-            self.GCHandleSub = gch;
-
-            // Only when this returns true is the pointer entered into the table and the callback
-            // passed.
+            // Only when this returns true is a weak handle allocated, the pointer entered into the
+            // table and the callback passed.
             bool registered = self.IsEventHandlerConnectionLostRegistered("onConnectionLost", Types_ConnectionLost);
             if (registered)
             {
                 lock (EventRegisteredDictionary)
                 {
+                    // Stored in the field before the entry is added, so that UnregisterEvents can
+                    // free the handle even if Add throws.
+                    self.GCHandleSub = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
                     EventRegisteredDictionary.Add(swigCPtr.Handle, GCHandleSub);
                 }
             }
@@ -136,27 +149,58 @@
 
         private void UnregisterEvents()
         {
+            // Without an allocated handle this listener was never entered into the table, as for a
+            // type that has no override.
+            if (!GCHandleSub.IsAllocated)
+                return;
+
             lock (EventRegisteredDictionary)
             {
-                // Remove does nothing when no entry exists, as for a listener whose type has no
-                // override.
                 EventRegisteredDictionary.Remove(swigCPtr.Handle);
+                // Freed under the table lock, because a lookup on another thread reads the target
+                // through a copy of this handle.
+                GCHandleSub.Free();
             }
         }
 
         private static void CSharpEvent_ILinkErrorListenerProxy_ConnectionLost(IntPtr intPtr)
         {
-            System.Runtime.InteropServices.GCHandle gchandle = new System.Runtime.InteropServices.GCHandle();
+            // The table lock is released again before the override runs, so a slow override does
+            // not delay other listeners.
+            ILinkErrorListenerProxy target = FindRegisteredListener(intPtr);
+            if (target != null)
+                target.DeliverConnectionLost();
+        }
+
+        /// <summary>
+        /// Resolves the address native code passes to the live wrapper, or to null when the
+        /// listener is no longer registered or has been collected.
+        /// </summary>
+        private static ILinkErrorListenerProxy FindRegisteredListener(IntPtr intPtr)
+        {
             lock (EventRegisteredDictionary)
             {
-                // Looked up by the address native code passes; a missing key throws
-                // KeyNotFoundException.
-                gchandle = EventRegisteredDictionary[intPtr];
-                ILinkErrorListenerProxy target = gchandle.Target as ILinkErrorListenerProxy;
-                // Called while holding the table lock, so a slow override delays registration and
-                // disposal on other threads.
-                if (target != null)
-                    target.onConnectionLost();
+                System.Runtime.InteropServices.GCHandle gchandle;
+                // Native code can still notify between the removal of the entry and the release of
+                // the native listener; such a late notification has no receiver.
+                if (!EventRegisteredDictionary.TryGetValue(intPtr, out gchandle))
+                    return null;
+                return gchandle.Target as ILinkErrorListenerProxy;
+            }
+        }
+
+        /// <summary>
+        /// Runs the override under this listener's own lock, which keeps Dispose on other threads
+        /// waiting until the override has returned.
+        /// </summary>
+        private void DeliverConnectionLost()
+        {
+            lock (this)
+            {
+                // Another thread may have disposed this listener after the lookup and before the
+                // lock was taken.
+                if (GCHandleSub.IsAllocated)
+                    onConnectionLost();
             }
         }
 
@@ -187,7 +231,8 @@
 
 		/// <summary>
 		/// A single table shared by all listeners of this class, keyed by native address; every
-		/// read and write locks on the dictionary.
+		/// read and write locks on the dictionary. That lock is never held while an override runs,
+		/// and where a listener's own lock is needed too, the listener is locked first.
 		/// </summary>
 		private static Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> EventRegisteredDictionary = new Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
     }
